A pen can be set up so that it should leave no mark, either with zero thickness or with a fully transparent color, but the pen offers no way to ask about this. Drawing code has to inspect the raw values itself, and a zero width can still come out as a hairline. Let callers ask a pen directly whether it draws anything, leaving existing pens and their values unchanged.

The shared Transparent pen shows that "draws nothing" is a real state for this class: it is given a thickness of 0.0 and the color 0x00FFFFFF, commented as transparent white. Yet that meaning exists only as a combination of values. A pen exposes its dash ratio and its other settings one at a time, and nothing on it says whether those settings add up to a line. Each piece of drawing code has to know both rules and apply them itself.

This matters because the two rules are easy to miss. The Android report view copies pen.Color and pen.Thickness straight into its paint, and on Android a stroke width of 0 means a hairline, not no line. An opaque black pen with thickness 0.0 would therefore probably still appear as a thin line there, unless something earlier skips it. The shared transparent pen escapes only because its alpha is zero as well.

I want a read-only IsVisible on the pen, computed from the current thickness and color. Comparing a pen with the shared Transparent instance is the shortcut the code suggests, but it fails for any other pen that happens to have the same values. Storing a flag would be worse, since it could drift from the values it summarises. A computed answer follows every later change and adds no state that would need saving. The alpha test uses a named mask for the top byte, which matches the transparent white already used here: 0x00FFFFFF masked with 0xFF000000 gives 0.

Take a pen with thickness 0.0 and color 0xFF000000. Today a caller can only read those two numbers and draw its own conclusion; with the property it gets false. A pen with thickness 1.0 and color 0xFF000000 gives true, and with thickness 1.0 and color 0x00FFFFFF it gives false. Partial transparency still counts as visible, so 0x01000000 at thickness 1.0 gives true. I write the thickness check as "not greater than zero" so that NaN also lands on the invisible side, where a plain "equals zero" test would let it through. I leave the style and the dash ratio out: the ratio describes dashes rather than whether there is a line, and if the style type has a member meaning no line, that still has to be checked before it gets a say here.

Nothing that callers do today changes, because the property only reads. The drawing code gains from it once it asks before stroking, and that is a separate step. Tests should pin the four combinations of zero or positive thickness with zero or full alpha, the 0x01 alpha boundary, a NaN thickness, and the shared Transparent pen answering false. One more should change the color of a single pen from transparent to opaque and see the answer flip, which proves that it is never remembered.

@@ -36,6 +36,11 @@
                 return _transparent;
             }
         }
+
+        /// <summary>
+        /// The top byte of a color holds its alpha: 0x00 is fully transparent, 0xFF is opaque.
+        /// </summary>
+        private const uint AlphaMask = 0xFF000000u;
 
         /// <summary>
         /// Defaults of a pen made with new: no Id, solid style, thickness 1.0 and dash ratio 1.0.
@@ -94,6 +99,25 @@
         {
             get { return _dashRate; }
             set { _dashRate = value; }
+        }
+
+        /// <summary>
+        /// 用该线笔画线时是否可见
+        /// False when the pen has no thickness or its color is fully transparent; a partly
+        /// transparent color still counts as visible. Style and DashRate are not considered.
+        /// Drawing code should ask this before stroking, because some drawing surfaces take a
+        /// stroke width of zero as the thinnest possible line and not as no line at all.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                // Not written as "== 0.0", so that a NaN thickness also counts as no line.
+                if (!(_thickness > 0.0))
+                    return false;
+
+                return (_color & AlphaMask) != 0u;
+            }
         }
 
         public void FromXml(XmlElement xmlEle, IXmlContext cnt)
